Setting "is2034Version" to "false" or "0" still runs the health check with the newer parameter set, because any non-empty value counts as yes. An explicit no should select the older set, so the check matches what was configured. All other values should behave as they do today.

The flag starts as false and becomes true as soon as isParameterEmpty says that "is2034Version" holds something. The content is never looked at, and the comment above the test says so. That is fine for someone who leaves the setting blank, but anyone who writes "false" to turn it off gets the opposite. The flag decides which parameter set the check works with, so a wrong choice probably shows up as missing settings or as limits that do not belong to the system being checked.

I want to read the value, but only to recognise a clear no. A strict bool.Parse would be shorter, yet it throws on "1" or "yes", and the surrounding catch swallows that and leaves the flag false. Configurations that select the newer set with such values today would then drop silently to the older one. So I treat "false" in any casing and "0" as off, after trimming, and let every other non-empty value keep its present meaning.

With "false", the present lines set is2034Version to true; the new lines leave it false. With "yes", both give true. " False " also turns the flag off, since the trim and the case-insensitive comparison cover it. An empty value never reaches the comparison, and an exception while reading still leaves the flag false. Words such as "no" or "off" continue to mean on; I prefer a short, documented list to guessing at more spellings.

One consequence needs care: an installation that carries "false" but has only the newer limits filled in will move to the older set and probably has to blank or correct the setting. The header comment says the choice depends on whether the parameter is set, which is no longer accurate, so it has to state the new rule. A test should pin down empty, "false", "FALSE", "0", "1", "true" and "yes", checking which parameter set each one selects.

@@ -1,6 +1,7 @@
 /*
  * Runs an SNMP health check against a Reddoxx system and reports the outcome as a Result, using
- * one of two parameter sets depending on whether "is2034Version" is set. execute checks that the
+ * one of two parameter sets: the newer one if "is2034Version" has a value other than "false" or
+ * "0", the older one otherwise. execute checks that the
  * required parameters are present, parses the limits and fills in defaults for the optional ones.
  * It then hands everything, together with the Result, to ReddoxxSystemFuncs, whose returned Result
  * replaces the local one. Any exception while reading parameters or during that call turns the
@@ -35,10 +36,14 @@
             bool is2034Version = false;
 
             try {
-                // Only the presence of a non-empty value matters; its content is never read. If
-                // the check throws, the flag stays false and the older branch runs.
+                // An empty value, "false" or "0" selects the older branch; any other value, such
+                // as "1", "true" or "yes", selects the newer one. If the check throws, the flag
+                // stays false and the older branch runs.
                 if(!base.isParameterEmpty("is2034Version")) {
-                    is2034Version = true;
+                    string versionFlag = base.Parameter["is2034Version"].Trim();
+                    bool switchedOff = versionFlag == "0"
+                        || versionFlag.Equals("false", StringComparison.OrdinalIgnoreCase);
+                    is2034Version = !switchedOff;
                 }
             } catch(Exception) { }
 
